The SigningClient tests check only a narrow slice of what the client does when nothing is listening. The "server not found" message is tested for one argument shape: `/t X` with an input and an output file. The `/mn`, `/ml` and `/c` with a project GUID forms are never shown to get past validation. No test covers an image path with spaces. Refused argument sets are checked only for their message, not for leaving no output file behind.

Broaden the coverage so these paths are pinned down before changes to argument handling slip through unnoticed.

The class starts SigningClient.exe with no signing service running and inspects its console output. `SaysSoWhenNoSigningServiceListens` is a single fact. It writes an image into a fresh folder and runs `/t X /i "image" /o "signed.bin"`. It then expects "Server not found. Please check your network connection" and no signed.bin. That proves one argument combination reaches the connection attempt. It says nothing about the other options the client accepts.

The refusal theory hints at what those options are. `/mn` alone produces "Please specify the project type." and `/t X /mn /ml` produces "Please provide either '/mn' or '/ml' option". So `/t X /mn` and `/t X /ml` each on their own are probably accepted forms. Likewise `/c /t X /i {image} /o out.bin` fails only with "Please specify the project GUID.", so the same line with a well-formed `/p` GUID should get through validation.

If a later change to argument parsing began rejecting one of these valid forms, nothing here would notice. Every current refusal case would still pass, and so would the one connection test. I want each accepted shape to be shown reaching the point where the client looks for a server.

I am turning the fact into a theory over argument templates using `{image}` and `{output}` placeholders, as the refusal theory already does for `{image}`. The cases are:
- plain `/t X`
- `/t X /mn`
- `/t X /ml`
- `/c /t X /p 0f8fad5b-d9cb-469f-a165-70867728950e`

Each also passes `/i {image} /o {output}`. For an input such as `/t X /mn /i {image} /o {output}`, the placeholders become the quoted paths of image.bin and signed.bin in a new folder. The expected result is "Server not found" with no "Check the arguments!" and no signed.bin. Today that input is never run at all.

The original test quotes its paths, and that is worth keeping. It also hides a gap: no test puts a space in a path, so unquoted splitting of arguments would go unnoticed. A second fact puts the image and output under a "signing input" subfolder of `Tool.NewFolder()` and runs the plain `/t X` form. To avoid writing the server-not-found assertions twice, a private static helper takes the folder and the template. It writes the image, substitutes the quoted paths, runs the client and asserts:
- the "Server not found" message is present
- "Check the arguments!" is absent
- the output file does not exist

The theory passes it a fresh `Tool.NewFolder()`. The new fact passes its spaced subfolder after `Directory.CreateDirectory`, which is already covered by the existing `System.IO` import.

The refusal theory gets a similar sharpening. Two cases name their output as a bare `out.bin`:
- `/i missing.bin /o out.bin`
- `/c /t X /i {image} /o out.bin`

That relative name lands in whatever the working directory is, so the test cannot tell whether the client wrote it. Both become `/o {output}`. The body now builds the image and a signed.bin path in the same per-case folder, replaces both placeholders, and finally asserts that signed.bin does not exist. Cases without `{output}` ignore it, exactly as cases without `{image}` ignore the image today.

For `/i missing.bin /o {output}`, the present code checks only for "Specified unsigned image file does not exist.", the usage text and the absence of "Server not found". The new run also proves nothing appeared at the folder's signed.bin. The image path stays unquoted in this theory because `Tool.NewFolder()` presumably yields a path without spaces, as the current cases already rely on.

No existing check is loosened. Every current `Assert.Contains` and `Assert.DoesNotContain` stays, and the expected message strings are untouched. `Exe` keeps its name, visibility and value, since SigningJobTests starts the client through it. The Collection attribute stays, so these runs still never overlap with that class. The class comment at the top describes the tests as checking only what the client prints. I will reword it to mention the output-file checks, the accepted project options, and paths with spaces.

A few edge cases need care:
- The GUID in the `/c` case must be a standard 32-hex-digit form, so it cannot trip the "Guid should contain 32 digits" check.
- The added "Check the arguments!" absence check guards the new templates against a silent refusal. Such a refusal would otherwise fail only on the missing "Server not found" text, with a less helpful message.
- If the client ever leaves a partial output file on a failed connection, the output-file check in the helper catches it for every accepted form, not just one.

@@ -1,8 +1,9 @@
 /*
- * Runs SigningClient.exe with no signing service listening and checks only what it prints: the
- * help texts, the argument checks that fail before any connection is tried, and the message when
- * no server answers. The Collection attribute groups these tests with SigningJobTests, so xUnit
- * never runs the two classes at the same time.
+ * Runs SigningClient.exe with no signing service listening and checks what it prints and that it
+ * leaves no output file behind: the help texts, the argument checks that fail before any connection
+ * is tried, and the message when no server answers, for each accepted way of naming the project
+ * type and for paths with spaces. The Collection attribute groups these tests with SigningJobTests,
+ * so xUnit never runs the two classes at the same time.
  */
 using System.IO;
 using Xunit;
@@ -36,8 +37,8 @@
 
         [Theory]
         [InlineData("/t X /x", "Check the arguments!")]
-        [InlineData("/i missing.bin /o out.bin", "Specified unsigned image file does not exist.")]
-        [InlineData("/c /t X /i {image} /o out.bin", "Please specify the project GUID.")]
+        [InlineData("/i missing.bin /o {output}", "Specified unsigned image file does not exist.")]
+        [InlineData("/c /t X /i {image} /o {output}", "Please specify the project GUID.")]
         [InlineData("/c /p not-a-guid /i {image}", "Guid should contain 32 digits")]
         [InlineData("/t X /i {image}", "Please specify the output file.")]
         [InlineData("/mn", "Please specify the project type.")]
@@ -45,32 +46,60 @@
         public void RefusesArgumentsThatDoNotFit(string arguments, string expected)
         {
             // A real file per case, so checks that need an existing image are reached; cases
-            // without {image} ignore it.
-            string image = Path.Combine(Tool.NewFolder(), "image.bin");
+            // without {image} ignore it. {output} points into the same folder.
+            string folder = Tool.NewFolder();
+            string image = Path.Combine(folder, "image.bin");
+            string signed = Path.Combine(folder, "signed.bin");
             File.WriteAllText(image, "image");
 
             string output;
-            Tool.Run(Exe, arguments.Replace("{image}", image), out output);
+            Tool.Run(Exe, arguments.Replace("{image}", image).Replace("{output}", signed), out output);
 
             Assert.Contains(expected, output);
             Assert.Contains("Usage: ", output);
             // Each refusal must come before the client tries to reach a server.
             Assert.DoesNotContain("Server not found", output);
+            // A refused run writes no output file.
+            Assert.False(File.Exists(signed));
+        }
+
+        [Theory]
+        [InlineData("/t X /i {image} /o {output}")]
+        [InlineData("/t X /mn /i {image} /o {output}")]
+        [InlineData("/t X /ml /i {image} /o {output}")]
+        [InlineData("/c /t X /p 0f8fad5b-d9cb-469f-a165-70867728950e /i {image} /o {output}")]
+        public void SaysSoWhenNoSigningServiceListens(string arguments)
+        {
+            AssertServerNotFound(Tool.NewFolder(), arguments);
         }
 
         [Fact]
-        public void SaysSoWhenNoSigningServiceListens()
+        public void SaysSoWhenNoSigningServiceListensForPathsWithSpaces()
         {
-            string folder = Tool.NewFolder();
+            string folder = Path.Combine(Tool.NewFolder(), "signing input");
+            Directory.CreateDirectory(folder);
+
+            AssertServerNotFound(folder, "/t X /i {image} /o {output}");
+        }
+
+        /// <summary>
+        /// Runs arguments that pass every check, with {image} and {output} quoted paths in folder,
+        /// and expects the client to get as far as looking for a server.
+        /// </summary>
+        private static void AssertServerNotFound(string folder, string arguments)
+        {
             string image = Path.Combine(folder, "image.bin");
+            string signed = Path.Combine(folder, "signed.bin");
             File.WriteAllText(image, "image");
 
             string output;
-            Tool.Run(Exe, "/t X /i \"" + image + "\" /o \"" + Path.Combine(folder, "signed.bin") + "\"", out output);
+            Tool.Run(Exe, arguments.Replace("{image}", "\"" + image + "\"").Replace("{output}", "\"" + signed + "\""), out output);
 
             Assert.Contains("Server not found. Please check your network connection", output);
+            // The arguments were accepted, so no refusal is printed.
+            Assert.DoesNotContain("Check the arguments!", output);
             // A failed connection leaves no output file.
-            Assert.False(File.Exists(Path.Combine(folder, "signed.bin")));
+            Assert.False(File.Exists(signed));
         }
     }
 }
